ReadDxfFile does far more work per group-code/value pair than it needs. Every pair is re-spaced into a fresh code string and then put through a long series of culture-sensitive string comparisons, even when the code is irrelevant, so large drawings pay for it on every pair. Make the reading loop markedly cheaper in time and allocations. Ordinary files must give the same records in the same order, and malformed numbers or a missing last value line must still fail. Codes and names should match exactly, so text padded with invisible characters that culture rules ignore may stop matching.

The loop in ReadDxfFile runs once for each pair of lines, a group code and its value, so anything done there is multiplied by the number of pairs in the drawing. A line entity alone brings four coordinate pairs besides its other codes. Nothing in the loop is expensive on its own, but almost all of the work goes into deciding what a pair is, and very little into using it.

The first cost is the code line. It is trimmed and then padded to width three so that it can be compared with literals such as "  0" and " 10". For a line that reads "  0", Trim creates "0" and PadLeft creates "  0" again, two short-lived strings that end up equal to the input. For a bare "0" only the padding allocates, and a three-character code such as "100" allocates nothing extra, but the codes that matter here are all one or two digits wide.

The second cost is the comparisons. Every test uses CompareTo on strings, which compares under the current culture. That is a linguistic ordering operation, and here only its equality result is used. Section names, entity names and group codes are fixed ASCII tokens, so there is no linguistic question to ask about them. An equality test can reject most candidates on length alone.

The third cost is how many of those comparisons a pair goes through. Take " 10" followed by "1.5" while a LINE is open in the ENTITIES section. The present lines compare the code with "  0", compare the value with six section names, compare the code with "  0" three more times for the entity starts, compare the kind with "LINE", and finally compare the code with " 10". That is twelve culture-sensitive comparisons before the one Double.Parse that does the work.

An arc is worse. For " 51" followed by "270", there is the code test, six section names, three start tests, two tests of the kind and then five codes before the end angle is reached, which makes seventeen. With the new lines, the same pair becomes the number 51, the value falls short of the length test at 3 characters, and the rest is integer and enum comparison until d_ARC_eAng receives 270.0. The stored result is identical.

So I want the code as an int and the open entity as a small enum, with ordinal equality for the few places where text really has to be compared. I keep the shape of the loop, including the order of its tests, because that order carries meaning: a code 0 first emits the finished entity and resets the kind, then the section flag is updated, and only then is a new kind recorded.

I considered int.TryParse for the code, since it also skips white space. It is too lenient, though. Today "00" is padded to " 00", which does not equal "  0", so it starts nothing, and "+10" or "010" match nothing either. TryParse would turn them into 0 and 10 and the reader would begin to react to them. A tiny scan that accepts one digit, or two digits without a leading zero, gives -1 for all of these and keeps the present outcome.

The scan skips characters for which char.IsWhiteSpace holds, which is the same notion of white space that Trim uses without arguments, so tabs and trailing blanks behave as before. An empty code line currently becomes three spaces and matches nothing; it now gives -1 and also matches nothing. Longer codes such as "100" give -1 too, which is harmless because no test in the loop asks for a three-digit code.

The section check needs care. It looks tempting to run it only for group code 2, but the present lines compare the value whatever the code is, and a value equal to "HEADER" under any code clears b_TargetSec_Flag. Narrowing that could change the records for some odd file, and the task is about cost. I therefore keep it for every pair and put a length test in front: "CLASS" is the shortest name at five characters, so "1.5" or "270" never reaches the names.

That length test has a second role. If the input ends after a code line, buf2 is null and the present buf2.CompareTo("HEADER") throws a NullReferenceException. The string equality operator accepts null, so a plain switch to it would quietly swallow the truncated pair and return a list. Reading buf2.Length throws the same exception at the same point in the loop, so a cut-off file still fails. I say so in a comment, because the next person might otherwise make the test null-safe.

There is one difference that I accept. Culture-sensitive comparison can treat certain invisible characters as absent, so a value consisting of "LINE" plus a zero-width character may be taken for "LINE" today, depending on the culture data in use. With ordinal equality it is an unknown type and is skipped. These tokens should be matched exactly, and matching no longer depends on the machine's culture, so I consider that the right side to land on.

Number handling stays alone. Double.Parse with the invariant culture is still called only for the codes that the open entity uses, so a malformed coordinate there still throws FormatException, and a malformed value under an unrelated code is still ignored. The value line is still not trimmed, which means that "LINE " with a trailing blank goes unrecognised exactly as it does now.

Callers see nothing of this. The tests create a DxfConv, pass a reader to ReadDxfFile and take back a List of DxfData; the signature is untouched, and the records still come from the same three constructor calls, with the same arguments. The enum and the scan can both be private to the class, since the kind kept during reading only selects which constructor runs and is never handed out.

A test should pin the equivalences more than the speed. I would feed a short ENTITIES stream with a line, an arc and a circle, once with bare codes and once with codes padded to three, and expect equal lists. Further cases would use "00" before "LINE" and expect no record, a "HEADER" value partway through an entity and expect later coordinates to be ignored, and an odd number of lines and expect the exception. A timing assertion would be fragile, so the gain is better checked with a profiler on a large drawing.

@@ -120,10 +120,11 @@
                 d_ARC_eAng = 0.0;
 
             // 現在のEntityコード
-            string s_Entity_kind = "NON";
-
-            // buf1 holds the normalised group code and buf2 the raw value line that follows it.
-            string buf1, buf2;
+            EntityKind e_Entity_kind = EntityKind.None;
+
+            // i_Code holds the group code as a number and buf2 the raw value line that follows it.
+            int i_Code;
+            string buf2;
 
             // セクションが「ENTITIES」のとき「true」
             bool b_TargetSec_Flag = false;
@@ -133,17 +134,15 @@
             // Peek returns -1 at end of stream, which ends the loop.
             while (cReader.Peek() >= 0)
             {
-                // Trimming and then padding to width three gives every code one form, so "0" and "
-                // 0" both become "  0" and "10" becomes " 10", matching the literals compared
-                // below.
-                buf1 = cReader.ReadLine().Trim().PadLeft(3);  // グループコード
+                // The code becomes a number once, so the tests below need no string comparison.
+                i_Code = ParseGroupCode(cReader.ReadLine());  // グループコード
                 buf2 = cReader.ReadLine();  // データ
 
                 // グループコードが「0」は、これまでのデータの切り替え
-                if (buf1.CompareTo("  0") == 0)
+                if (i_Code == 0)
                 {
                     // 線とみなした場合の処理
-                    if (s_Entity_kind.CompareTo("LINE") == 0)
+                    if (e_Entity_kind == EntityKind.Line)
                     {
                         // Code 0 closes the previous record, so the entity gathered since its own
                         // code 0 is emitted here, before the new type is read. An entity with no
@@ -154,20 +153,20 @@
 
                     }
                     // 円弧とみなした場合の処理
-                    else if (s_Entity_kind.CompareTo("ARC") == 0)
+                    else if (e_Entity_kind == EntityKind.Arc)
                     {
                         cList.Add(new DxfData(
                             d_ARC_cX, d_ARC_cY, d_ARC_R, d_ARC_sAng, d_ARC_eAng));
                     }
                     // 円とみなした場合の処理
-                    else if (s_Entity_kind.CompareTo("CIRCLE") == 0)
+                    else if (e_Entity_kind == EntityKind.Circle)
                     {
                         cList.Add(new DxfData(
                             d_ARC_cX, d_ARC_cY, d_ARC_R));
                     }
 
                     // 新しいエンティティ情報の開始
-                    s_Entity_kind = "NON";
+                    e_Entity_kind = EntityKind.None;
                 }
 
                 //++++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -175,74 +174,76 @@
                 //++++++++++++++++++++++++++++++++++++++++++++++++++++
                 // ここは対象セクション「ENTITIES」のとき、
                 // 「true」となり、それ以降繰り返し判定するようになる
-                if (buf2.CompareTo("HEADER") == 0) { b_TargetSec_Flag = false; }
-                else if (buf2.CompareTo("CLASS") == 0) { b_TargetSec_Flag = false; }
-                else if (buf2.CompareTo("TABLES") == 0) { b_TargetSec_Flag = false; }
-                else if (buf2.CompareTo("BLOCKS") == 0) { b_TargetSec_Flag = false; }
-                else if (buf2.CompareTo("ENTITIES") == 0) { b_TargetSec_Flag = true; }
-                else if (buf2.CompareTo("THUMBNAILIMAGE") == 0) { b_TargetSec_Flag = false; }
+                // "CLASS" is the shortest name, so shorter values skip the name tests. Reading
+                // Length also makes a code with no value line after it throw, as it should.
+                if (buf2.Length >= 5)
+                {
+                    if (buf2 == "ENTITIES") { b_TargetSec_Flag = true; }
+                    else if (buf2 == "HEADER" || buf2 == "CLASS" || buf2 == "TABLES"
+                        || buf2 == "BLOCKS" || buf2 == "THUMBNAILIMAGE") { b_TargetSec_Flag = false; }
+                }
 
                 // ターゲットセクションのみ
                 if (b_TargetSec_Flag)
                 {
                     // ここからエンティティ情報取得処理
                     // 線の情報
-                    if (buf1.CompareTo("  0") == 0 && buf2.CompareTo("LINE") == 0)
+                    if (i_Code == 0 && buf2 == "LINE")
                     {
                         // Only the type is recorded here; its data comes from the pairs that
                         // follow. For example, 0/LINE, 10/1.5, 20/2, 11/4, 21/2 yields a line from
                         // (1.5,2) to (4,2) once the next code 0 arrives.
-                        s_Entity_kind = buf2;
+                        e_Entity_kind = EntityKind.Line;
                     }
                     // 円弧の情報
-                    else if (buf1.CompareTo("  0") == 0 && buf2.CompareTo("ARC") == 0)
-                    {
-                        s_Entity_kind = buf2;
+                    else if (i_Code == 0 && buf2 == "ARC")
+                    {
+                        e_Entity_kind = EntityKind.Arc;
                     }
                     // 円の情報
-                    else if (buf1.CompareTo("  0") == 0 && buf2.CompareTo("CIRCLE") == 0)
-                    {
-                        s_Entity_kind = buf2;
+                    else if (i_Code == 0 && buf2 == "CIRCLE")
+                    {
+                        e_Entity_kind = EntityKind.Circle;
                     }
 
                     ///////////////////////////////////////////////////////////////
                     // ここから為のエンティティ情報処理
                     ///////////////////////////////////////////////////////////////
                     // 線の情報、ここから
-                    if (s_Entity_kind.CompareTo("LINE") == 0)
+                    if (e_Entity_kind == EntityKind.Line)
                     {
                         // 始点ｘ
-                        if (buf1.CompareTo(" 10") == 0) { d_LINE_sX = Double.Parse(buf2, CultureInfo.InvariantCulture); }
+                        if (i_Code == 10) { d_LINE_sX = Double.Parse(buf2, CultureInfo.InvariantCulture); }
                         // 始点ｙ
-                        else if (buf1.CompareTo(" 20") == 0) { d_LINE_sY = Double.Parse(buf2, CultureInfo.InvariantCulture); }
+                        else if (i_Code == 20) { d_LINE_sY = Double.Parse(buf2, CultureInfo.InvariantCulture); }
                         // 終点ｘ
-                        else if (buf1.CompareTo(" 11") == 0) { d_LINE_eX = Double.Parse(buf2, CultureInfo.InvariantCulture); }
+                        else if (i_Code == 11) { d_LINE_eX = Double.Parse(buf2, CultureInfo.InvariantCulture); }
                         // 終点ｙ
-                        else if (buf1.CompareTo(" 21") == 0) { d_LINE_eY = Double.Parse(buf2, CultureInfo.InvariantCulture); }
+                        else if (i_Code == 21) { d_LINE_eY = Double.Parse(buf2, CultureInfo.InvariantCulture); }
 
                     }
                     // 円弧の情報、ここから
-                    else if (s_Entity_kind.CompareTo("ARC") == 0)
+                    else if (e_Entity_kind == EntityKind.Arc)
                     {
                         // 中心位置ｘ
-                        if (buf1.CompareTo(" 10") == 0) { d_ARC_cX = Double.Parse(buf2, CultureInfo.InvariantCulture); }
+                        if (i_Code == 10) { d_ARC_cX = Double.Parse(buf2, CultureInfo.InvariantCulture); }
                         // 中心位置ｙ
-                        else if (buf1.CompareTo(" 20") == 0) { d_ARC_cY = Double.Parse(buf2, CultureInfo.InvariantCulture); }
+                        else if (i_Code == 20) { d_ARC_cY = Double.Parse(buf2, CultureInfo.InvariantCulture); }
                         // 半径
-                        else if (buf1.CompareTo(" 40") == 0) { d_ARC_R = Double.Parse(buf2, CultureInfo.InvariantCulture); }
+                        else if (i_Code == 40) { d_ARC_R = Double.Parse(buf2, CultureInfo.InvariantCulture); }
                         // 開始角度
-                        else if (buf1.CompareTo(" 50") == 0) { d_ARC_sAng = Double.Parse(buf2, CultureInfo.InvariantCulture); }
+                        else if (i_Code == 50) { d_ARC_sAng = Double.Parse(buf2, CultureInfo.InvariantCulture); }
                         // 終了角度
-                        else if (buf1.CompareTo(" 51") == 0) { d_ARC_eAng = Double.Parse(buf2, CultureInfo.InvariantCulture); }
-                    }
-                    else if (s_Entity_kind.CompareTo("CIRCLE") == 0)
+                        else if (i_Code == 51) { d_ARC_eAng = Double.Parse(buf2, CultureInfo.InvariantCulture); }
+                    }
+                    else if (e_Entity_kind == EntityKind.Circle)
                     {
                         // 中心位置ｘ
-                        if (buf1.CompareTo(" 10") == 0) { d_ARC_cX = Double.Parse(buf2, CultureInfo.InvariantCulture); }
+                        if (i_Code == 10) { d_ARC_cX = Double.Parse(buf2, CultureInfo.InvariantCulture); }
                         // 中心位置ｙ
-                        else if (buf1.CompareTo(" 20") == 0) { d_ARC_cY = Double.Parse(buf2, CultureInfo.InvariantCulture); }
+                        else if (i_Code == 20) { d_ARC_cY = Double.Parse(buf2, CultureInfo.InvariantCulture); }
                         // 半径
-                        else if (buf1.CompareTo(" 40") == 0) { d_ARC_R = Double.Parse(buf2, CultureInfo.InvariantCulture); }
+                        else if (i_Code == 40) { d_ARC_R = Double.Parse(buf2, CultureInfo.InvariantCulture); }
                     }
                     ///////////////////////////////////////////////////////////////
                     // ここまで為のエンティティ情報処理
@@ -256,5 +257,29 @@
             // Holds only records flushed by a code 0 while the kind was LINE, ARC or CIRCLE.
             return cList;
         }
+
+        private enum EntityKind { None, Line, Arc, Circle }
+
+        /// <summary>
+        /// Reads a group code without allocating, ignoring white space around it. Anything but one
+        /// digit, or two digits with no leading zero, gives -1, which no entity uses.
+        /// </summary>
+        private static int ParseGroupCode(string line)
+        {
+            int start = 0, end = line.Length;
+            while (start < end && char.IsWhiteSpace(line[start])) { start++; }
+            while (end > start && char.IsWhiteSpace(line[end - 1])) { end--; }
+
+            int length = end - start;
+            if (length < 1 || length > 2) { return -1; }
+
+            int first = line[start] - '0';
+            if (first < 0 || first > 9) { return -1; }
+            if (length == 1) { return first; }
+
+            int second = line[start + 1] - '0';
+            if (first == 0 || second < 0 || second > 9) { return -1; }
+            return first * 10 + second;
+        }
     }
 }
